The period dialog accepts a range whose start date falls after its end date. OK stores that range and closes the window as confirmed, so a caller that filters by the two dates silently gets nothing.

When the user confirms such a range, the window should stay open and say that the start date cannot be later than the end date, so that the dates can be corrected. If the user then cancels, no values may be left behind. A range that starts and ends on the same day must still be accepted, whatever time of day the dates carry.

The OK handler takes whatever `telaPeriodoData.RetornoOpcaoValoresInformados` returns, puts it in `valoresDigitados` and sets `DialogResult` to true. Nothing in between compares the two dates, so a reversed range is confirmed like any other. The embedded control may limit what can be typed, but this handler does not rely on any such promise, and it is the last point before the result leaves the dialog.

The effect shows up in the callers. `SelecaoQuitacao` keeps a document when its `DataMovimento` is at or after `DataInicial` and at or before `DataFinal`, and no date can satisfy both conditions when the range is reversed by whole days. The user would see an empty selection with no hint that the dates are the cause. The dialog is the right place for the check, because the user can still fix the dates there and every caller benefits.

One alternative is to swap the dates silently. That would guess at the intent: a reversed range can just as well come from a wrong month or year in one field, and swapping would then give a plausible but wrong period. It would also mean writing into the returned object, which probably belongs to the control. I prefer to refuse the range, explain why in a message box owned by the window, and return focus to `telaPeriodoData`. The handler then returns before it reaches `DialogResult`, which keeps the modal window open.

The order of assignment matters as well. If I kept writing to `valoresDigitados` first and checked afterwards, a refused OK followed by Cancel would leave the reversed range in the field. `ComunicacaoUsuario` returns that field directly, so a leftover value could pass for an answer. I therefore read the control's result into a local variable and store it only once the range is accepted. The field then stays null after any number of refused attempts, which is what the header comment promises for Cancel.

Take 20 March 2024 as the start and 5 March 2024 as the end. At present the handler stores both and sets `DialogResult` to true, and a movement dated 10 March fails the first comparison in the caller. With the check, `PeriodoInvertido` compares 20 March with 5 March and returns true, so the message appears, `valoresDigitados` stays null and the window remains open. With the two dates the other way round, it returns false and the values are stored exactly as they are today.

The comparison should use only the day. This dialog asks for dates, and `SetDatas` accepts full `DateTime` values, so a time of day could remain in one of the limits. For a start of 5 March at 14:30 and an end of 5 March at 00:00, comparing the full values would refuse two dates that probably look identical on screen, and the message would make no sense. Comparing `Date` gives equal days, so the range is accepted, as it is now. The helper takes nullable dates and treats a missing limit as not reversed, and a null result from the control still passes through unchanged.

Two points still have to be checked against the control. If it represents an open end with a default `DateTime` instead of a missing one, that range would count as reversed and would need an exception. Key presses also go to the control at window level, so if Enter triggers OK there, the control should mark the key as handled; otherwise the same key press could go on to the focused button and show the message twice.

The header and the constructor comment both describe OK as always closing the window, so both need new wording, and the method counts in the region labels go up by one. A test should cover a reversed range, the same day with different times, a normal range, and a refused OK followed by Cancel, asserting that `ValoresDigitados` is null in that last case.

@@ -1,9 +1,11 @@
 /*
  * Shows a date-range prompt and hands its result back to the caller. The constructor sets the
  * header and instruction and subscribes to the embedded control's OK and Cancel events. The caller
- * may pre-fill the range with SetDatas before showing the window. OK copies the control's values
- * into valoresDigitados before setting DialogResult, so ValoresDigitados holds data only after a
- * confirmed dialog and stays null after Cancel. Keyboard input is previewed at window level and
+ * may pre-fill the range with SetDatas before showing the window. OK refuses a range whose start
+ * day is after its end day: it warns the user and leaves the window open. Otherwise it copies the
+ * control's values into valoresDigitados before setting DialogResult, so ValoresDigitados holds
+ * data only after a confirmed dialog and stays null after Cancel, even when a refused OK came
+ * first. Keyboard input is previewed at window level and
  * passed to the control.
  */
 namespace Melnorel.RenlaZa.UI
@@ -47,15 +49,16 @@
             InitializeComponent();
             headerTitulo.Header = titulo;
             telaPeriodoData.Instrucao = instrucao;
-            // Both buttons only set DialogResult, which closes the modal window; the OK handler
-            // reads the values first so they are stored before the window goes away.
+            // Setting DialogResult closes the modal window. Cancel always does so; the OK handler
+            // does so only for an accepted range, and stores the values before the window goes
+            // away.
             telaPeriodoData.EventButtonCancelar_Click += new RoutedEventHandler(telaPeriodoNumerico_EventButtonCancelar_Click);
             telaPeriodoData.EventButtonOK_Click += new RoutedEventHandler(telaPeriodoNumerico_EventButtonOK_Click);
         }
 
 	#endregion Constructors
 
-	#region Methods (5)
+	#region Methods (6)
 
 	// Public Methods (1) 
 
@@ -67,15 +70,37 @@
             telaPeriodoData.DataFinal = DataFinal;
         }
 
-	// Private Methods (4) 
+	// Private Methods (5) 
 
         /// <summary>
-        /// Evento OK.
+        /// Indica se o dia inicial é posterior ao dia final.
+        /// </summary>
+        private static Boolean PeriodoInvertido(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Only the day counts: a leftover time of day must not refuse a single-day range.
+            // A missing limit never makes the range inverted.
+            return dataInicial.HasValue && dataFinal.HasValue
+                && dataInicial.Value.Date > dataFinal.Value.Date;
+        }
+
+        /// <summary>
+        /// Evento OK. Um período invertido é recusado e a janela continua aberta.
         /// </summary>
         private void telaPeriodoNumerico_EventButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Pegar os valores digitados ....
-            valoresDigitados = telaPeriodoData.RetornoOpcaoValoresInformados;
+            Data.RetornoSelecaoPeriodo valores = telaPeriodoData.RetornoOpcaoValoresInformados;
+
+            if (valores != null && PeriodoInvertido(valores.DataInicial, valores.DataFinal))
+            {
+                MessageBox.Show(this, "A data inicial não pode ser posterior à data final.",
+                    "Período inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                telaPeriodoData.Focus();
+                return;
+            }
+
+            // Stored only once accepted, so a refused range does not survive a later Cancel.
+            valoresDigitados = valores;
 
             // Estabelecer resultado da operação de diálogo
             this.DialogResult = true;
